Blocking on a request task delivers the failure as an AggregateException with the request exception inside it. Turning a ClrObject handle to that aggregate into an HttpRequestException fails with InvalidCastException, and the constructor that takes a general Exception wrapper does not look inside the aggregate either. Callers therefore cannot reach the request failure in the most ordinary case. Both routes should yield the request exception the aggregate carries, including one in a nested aggregate, taking the first in order if there are several. Anything that carries no request exception should fail as it does now.

This wrapper can be reached from a less specific value in two ways: the constructor that accepts a general Exception wrapper, and the implicit conversion from ClrObject. Both assume that the object inside is itself a System.Net.Http.HttpRequestException. The conversion casts whatever ClrUtils.UnwrapObject returns, and the constructor hands the argument to ClrUtils.UnWrap with the request-exception type. I can read the outcome of the first directly; the second probably ends in a cast or a null, which its own comment hints at by saying the wrapper has to hold such an exception.

That assumption does not fit how the library reports failures. The request methods on HttpClient return tasks, and code that blocks on a task through Wait or Result receives a System.AggregateException, with the HttpRequestException among its InnerExceptions. A caller who catches that and narrows it to this wrapper is doing something reasonable, and it is the caller this type exists for, yet the object in hand is never of the type the cast demands.

Take a handle to an aggregate whose only inner exception is an HttpRequestException with the message "refused". Under the present conversion the handle is not null, UnwrapObject gives the AggregateException, and the cast throws InvalidCastException, so "refused" is lost behind an unrelated error. With the new behaviour the conversion finds the inner exception and wraps it, and Message on the result reads "refused".

The repair is one private static search, FindRequestException, used by both routes so that they agree. It returns its argument if that already is a request exception, descends into InnerExceptions if it is an aggregate, and otherwise returns null. Since it calls itself on each inner exception, an aggregate inside an aggregate needs no separate handling. The first match in order wins: for an aggregate holding a TimeoutException, then a nested aggregate with a request exception "a", then a request exception "b", the result is "a".

I considered following InnerException links through any exception type, and I decide against it. An aggregate is a container that the task machinery adds, so looking through it does not change what failed. An InvalidOperationException that chains a request exception is a different failure with its own meaning, and an implicit conversion should not quietly replace it. Such a handle keeps throwing InvalidCastException. Reading only the InnerException property of the aggregate would also fall short, because it exposes just the first entry and would miss a request exception that sits second. Flatten would cope with nesting, but it builds a new aggregate only to be walked once, which the recursion avoids.

Failure must stay as it is when there is nothing to find. In the conversion I keep the original cast as the fallback after the search, so a handle to an aggregate with only a TimeoutException, or to an object that is no exception at all, still gives InvalidCastException. In the constructor the fallback is the same UnWrap call on the same argument as today, so whatever that helper does with an unsuitable wrapper it goes on doing. This matters because I do not want to guess at its contract and replace one outcome with another.

Null deserves a look. The conversion already returns null for a null handle before it unwraps anything, and that check stays in front. In the constructor, the argument is now also cast to System.Exception before the search. That cast probably maps null to null, as the header describes for this wrapper's own conversions; the search then returns null and UnWrap sees the null argument as before. That behaviour of the general Exception wrapper still has to be checked.

A direct request exception comes out as the very same object, because the search returns its argument unchanged. A subclass of it passes too, just as the cast lets it through. The visible difference is confined to aggregates: the resulting wrapper holds the inner exception, not the aggregate, so converting it back to a handle leads to the request exception. A caller who needs the other failures has to keep the original handle. I state that on the field and in the comments of both entry points, since the present remark that any other exception type throws would otherwise be false.

There is no effect on the COM-facing surface. The search is private and carries no DispId, so the numbering that starts at Message with 0 is untouched, and no public signature changes. The types it needs, AggregateException among them, are written with their full System names because Exception on its own means the wrapper type in this namespace.

Tests should pin down both routes with an aggregate around one request exception, checking that Unwrap returns the same instance that was put in. Further cases are the nested and ordered example giving "a", a request exception in second position, a direct request exception, an aggregate without one still throwing InvalidCastException from the conversion, and an ordinary exception that merely chains a request exception still being refused there.

@@ -5,6 +5,8 @@
  * null to null. Values that cross the boundary, such as the inner exception, the data dictionary
  * and the serialization arguments, are converted by the wrapper types' casts or by ClrUtils.Wrap.
  * The wrapper only exposes the exception's state and never throws it.
+ * Narrowing from a general exception or from a ClrObject handle also looks inside an
+ * AggregateException, because blocking on a request task delivers the request exception in one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// All members read or change this object, so every value seen here is the library
-        /// exception's own state.
+        /// exception's own state. After narrowing from an AggregateException this is the request
+        /// exception found inside it, not the aggregate.
         /// </summary>
         private System.Net.Http.HttpRequestException _HttpRequestException;
 
@@ -50,10 +53,13 @@
         }
 
         /// <summary>
-        /// Narrows a general exception wrapper by unwrapping it to the request-exception type. The
-        /// wrapper has to hold such an exception for the result to be usable.
-        /// </summary>
-        public HttpRequestException(Exception exception) : this(ClrUtils.UnWrap<System.Net.Http.HttpRequestException>(exception))
+        /// Narrows a general exception wrapper to the request-exception type. The wrapper has to
+        /// hold such an exception, or an AggregateException that carries one, for the result to be
+        /// usable.
+        /// </summary>
+        public HttpRequestException(Exception exception)
+            : this(FindRequestException((System.Exception)exception)
+                ?? ClrUtils.UnWrap<System.Net.Http.HttpRequestException>(exception))
         {
         }
 
@@ -76,14 +82,17 @@
         }
 
         /// <summary>
-        /// Casts the unwrapped object, so a handle to any other exception type throws
+        /// Accepts a handle to a request exception or to an AggregateException that carries one.
+        /// Otherwise the unwrapped object is cast, so a handle to anything else throws
         /// InvalidCastException.
         /// </summary>
         public static implicit operator HttpRequestException(ClrObject rObject)
         {
             if (rObject != (ClrObject)null)
             {
-                return new HttpRequestException((System.Net.Http.HttpRequestException)ClrUtils.UnwrapObject(rObject));
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                return new HttpRequestException(FindRequestException(unwrapped as System.Exception)
+                    ?? (System.Net.Http.HttpRequestException)unwrapped);
             }
             return null;
         }
@@ -93,6 +102,34 @@
             if (httpRequestException != null)
             {
                 return ClrUtils.AsClrObject(httpRequestException._HttpRequestException);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exception itself if it is a request exception, or the first one in order
+        /// inside an AggregateException, nested aggregates included. Other exceptions are not
+        /// searched, even if they chain a request exception, and give null.
+        /// </summary>
+        private static System.Net.Http.HttpRequestException FindRequestException(System.Exception exception)
+        {
+            System.Net.Http.HttpRequestException requestException = exception as System.Net.Http.HttpRequestException;
+            if (requestException != null)
+            {
+                return requestException;
+            }
+            System.AggregateException aggregateException = exception as System.AggregateException;
+            if (aggregateException == null)
+            {
+                return null;
+            }
+            foreach (System.Exception inner in aggregateException.InnerExceptions)
+            {
+                requestException = FindRequestException(inner);
+                if (requestException != null)
+                {
+                    return requestException;
+                }
             }
             return null;
         }
